Double and Decimal fields accept numbers whose thousands separators stand in the wrong place. Under en-US settings "1,5" passes validation although it is read as 15, and "1,,2" and "12," pass as well. Someone who means one and a half gets a silently wrong value instead of an error. Such text should fail with the usual data type message, in every criterion that relies on this type check. Numbers grouped the way the current culture groups them, and numbers without any separator, must keep passing, including in cultures with uneven group sizes.

The type check for Double and Decimal consists of one call each, double.Parse( valueToValidate ) and decimal.Parse( valueToValidate ), with the result thrown away. The only signal is whether the call throws. So whatever the framework's parser tolerates is, by definition, valid input here, and I need to look at how tolerant it is.

It is more tolerant than it looks. The default number styles of both calls allow thousands separators, and the parser does not check where they stand. Once it has seen a digit, and until it meets the decimal separator, it simply skips every group separator. It never compares the distance between them with the culture's group sizes. That is documented framework behaviour, but it is a poor fit for a validator.

Take "1,5" with en-US settings and the Double type. Today double.Parse returns 15 without complaint, nothing is thrown, control leaves the try block, and Evaluate returns true. The person who typed it most likely comes from a locale where the comma is the decimal separator and means one and a half. The reverse happens under de-DE, where "1.5" is also read as 15. A field that exists to catch typing mistakes approves a value ten times too large.

With the new check the same "1,5" still gets through double.Parse, but CheckDigitGroups then takes the integer part, "1,5", and splits it into "1" and "5". The rightmost group must have three digits and has one, so a FormatException is thrown. The existing catch picks it up, sets validationMessage from the DataType template and the method ends in failure. By contrast "1,234.5" yields the integer part "1,234", the groups "1" and "234" fit, and it passes as it does now.

The simplest alternative is to pass a number style without AllowThousands. I reject it because it would also refuse "1,234.5", which is correctly written and which users can enter today. The fault is not that separators are allowed, but that their position is ignored. Another idea is to format the parsed number and compare it with the input, but that stumbles over leading zeros, trailing decimals, exponents and rounding in double. Looking at the digit groups directly is more precise.

I keep the parse call first and run the group check after it. That way the check may assume text the parser has already accepted: it does not have to judge signs, exponents or stray characters, only the stretch of digits and separators that starts at the first digit. Text that fails to parse today keeps failing at the same point, before the new code is reached.

Throwing a FormatException from the helper, rather than returning a flag, follows the way this block already works. The comment above the try says that only a thrown exception matters, and the catch treats everything it receives as a data type error. A misplaced separator is exactly a format error, so it belongs on that path and needs no second place that builds a message. The comment at the catch speaks only of exceptions from the parse, so it has to mention the group check too.

Group sizes come from NumberGroupSizes of the current NumberFormatInfo, which is the same format the parse calls use by default. They cannot be hard-coded as three. In a culture with sizes three and then two, "12,34,567" is correct and must pass, while "1,234,567" is misplaced there. The last size in the array applies to all further groups on the left, and a zero means that the remaining digits are not grouped at all. If a zero applies to a group that still has a separator to its left, that separator is misplaced.

The leftmost group is the one exception to an exact match: it may be shorter than its size, as in "1,234", but not longer, so "1234,567" is refused in en-US. It can never be empty, because the integer part starts at a digit. An empty group anywhere else is caught by the length comparison, which covers both "1,,2" and "12,".

Cultures that group with a non-breaking space need some care. The parser accepts an ordinary space in its place, since that is what people can type. I therefore turn plain spaces into the culture's separator before splitting; otherwise "1 5" would slip through under such a culture. The flip side is that surrounding blanks could look like separators. Starting at the first digit disposes of the leading ones, and trimming the end of the integer part disposes of the trailing ones, so "12 " does not become a false error.

Two settings make the check pointless. If the group separator is empty there is nothing to look for, and the scan would not advance on an empty match. If it equals the decimal separator, the parser reads the first one as the decimal separator, so treating it as a group separator would refuse valid decimals. In both cases the helper returns at once. Texts such as "NaN" contain no digit, give an empty integer part and a single group, and so pass the check untouched.

The integer types need nothing. The default style of int.Parse and long.Parse does not allow thousands separators, so "1,5" already throws there. DateTime parsing is a different question and I leave it alone.

Callers will notice one thing: text with misplaced separators now yields false together with the data type message. RangeCriterion and ConstantListCriterion take the result of base.Evaluate, so they get the stricter answer without any change of their own, which is what I want, as a range test on 15 for "1,5" is meaningless. The other derived criteria probably go through the same method, but that still has to be checked. The signature and the meaning of validationMessage stay as they are.

Tests should set the current culture explicitly. For en-US, both types should refuse "1,5", "12,", "1,,2" and "1234,567", and accept "1234.5", "1,234.5" and "-1,234,567"; Double should also accept "1,234e2". A culture with sizes three and two should accept "12,34,567" and refuse "1,234,567". A culture that groups with a non-breaking space should accept "1 234" and refuse "1 5", both typed with ordinary spaces. Each refusal should also assert a non-empty message, so that the failure is seen to take the regular path.

@@ -1,10 +1,12 @@
 /*
  * Checks that a text value is present when required and that it parses as the configured data
- * type. Null counts as empty, and the text is trimmed when Trim is set. An optional empty value
+ * type. Double and Decimal values must also have their group separators where the current culture
+ * puts them. Null counts as empty, and the text is trimmed when Trim is set. An optional empty value
  * passes without a type check. Failure messages come from the custom messages, falling back to the
  * provider's defaults, with %datatype% and %name% filled in.
  */
 using System;
+using System.Globalization;
 
 namespace Xceed.Validation
 {
@@ -74,6 +76,8 @@
 
     /// <summary>
     /// On success validationMessage is String.Empty; on failure it carries the filled template.
+    /// A Double or Decimal with a misplaced group separator, like "1,5" for en-US, fails as a data
+    /// type error.
     /// </summary>
     public override bool Evaluate( ValidationProvider validationProvider, object componentToValidate, string valueToValidate, out string validationMessage )
     {
@@ -110,6 +114,8 @@
 
       // Parse results are discarded; only a thrown exception matters. Parsing uses the current
       // culture, and for example Int32 rejects "12a" (format) and "3000000000" (overflow).
+      // Double and Decimal parsing skips group separators wherever they stand in the integer part,
+      // so their position is checked separately; a misplaced one throws as well.
       try
       {
         // Validate corresponding data type
@@ -133,11 +139,13 @@
           case( ValidationDataType.Double ):
             {
               double.Parse( valueToValidate );
+              DataTypeCriterion.CheckDigitGroups( valueToValidate );
               break;
             }
           case( ValidationDataType.Decimal ):
             {
               decimal.Parse( valueToValidate );
+              DataTypeCriterion.CheckDigitGroups( valueToValidate );
               break;
             }
           case( ValidationDataType.String ):
@@ -149,7 +157,8 @@
       }
       catch
       {
-        // Every exception from the parse is reported as a data type error, whatever its cause.
+        // Every exception from the parse or from the digit group check is reported as a data type
+        // error, whatever its cause.
         validationMessage = ( this.CustomValidationMessages.DataType != null ) ? this.CustomValidationMessages.DataType : validationProvider.DefaultValidationMessages.DataType;
 
         switch( this.DataType )
@@ -185,5 +194,79 @@
       // Ok
       return true;
     }
+
+    /// <summary>
+    /// Throws a FormatException when a number that already parsed holds a group separator where the
+    /// current culture does not put one. A number without group separators always passes.
+    /// </summary>
+    private static void CheckDigitGroups( string value )
+    {
+      NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+      string separator = format.NumberGroupSeparator;
+
+      // With these settings, parsing never reads anything as a group separator
+      if( ( separator.Length == 0 ) || ( separator == format.NumberDecimalSeparator ) )
+        return;
+
+      // Parsing accepts a plain space where the culture groups with a non-breaking one
+      if( Char.IsWhiteSpace( separator, 0 ) )
+        value = value.Replace( " ", separator );
+
+      string integerPart = DataTypeCriterion.GetIntegerPart( value, separator );
+      string[] groups = integerPart.Split( new string[] { separator }, StringSplitOptions.None );
+
+      if( groups.Length == 1 )
+        return;
+
+      int[] sizes = format.NumberGroupSizes;
+
+      // Group sizes are counted from the decimal separator to the left
+      for( int i = groups.Length - 1; i >= 0; i-- )
+      {
+        // The last size applies to all remaining groups; 0 means the remaining digits stay ungrouped
+        int sizeIndex = Math.Min( groups.Length - 1 - i, sizes.Length - 1 );
+        int size = ( sizeIndex >= 0 ) ? sizes[ sizeIndex ] : 0;
+        bool valid;
+
+        if( i == 0 )
+        {
+          // The leftmost group may be shorter than its size, but not longer
+          valid = ( size == 0 ) || ( groups[ i ].Length <= size );
+        }
+        else
+        {
+          valid = ( size > 0 ) && ( groups[ i ].Length == size );
+        }
+
+        if( !valid )
+          throw new FormatException( "A group separator is misplaced." );
+      }
+    }
+
+    /// <summary>
+    /// Returns the run of digits and group separators that starts at the first digit, without
+    /// trailing white space.
+    /// </summary>
+    private static string GetIntegerPart( string value, string separator )
+    {
+      int start = 0;
+
+      while( ( start < value.Length ) && !Char.IsDigit( value[ start ] ) )
+        start++;
+
+      int end = start;
+
+      while( end < value.Length )
+      {
+        if( Char.IsDigit( value[ end ] ) )
+          end++;
+        else if( String.CompareOrdinal( value, end, separator, 0, separator.Length ) == 0 )
+          end += separator.Length;
+        else
+          break;
+      }
+
+      return value.Substring( start, end - start ).TrimEnd();
+    }
   }
 }
